The rules for ending a designer transaction after a modal edit are written out three times: in the two property editors and in the partition designer's edit verb. The copies have already drifted apart. The editors leave a transaction alone once it is cancelled or committed, while the verb only checks for cancelled and needs a comment to explain the difference. Please state the rule once and have all three follow it. A confirmed edit must still commit, and Cancel or an exception must still roll back, so that undo behaves as it does today.

Each of the three finally blocks answers the same question: the modal edit is over, so does the transaction get committed or cancelled? The answer rests on SavedOk and on whether the transaction is already finished. Today every block spells that out as an if with an else-if, and both branches repeat the state checks on trans. The part that really differs, commit or cancel, is buried under conditions that are the same on either side.

The repetition has already caused drift. Both editors test Canceled and Committed in each branch. The edit verb tests only Canceled, and the comment above it says so outright. A reader has to work out whether that gap is deliberate. I see nothing in those lines that needs it: the verb wants the same outcome as the editors, and its surrounding catch has no bearing on the transaction's state.

I want the rule in one static method that takes the transaction and the saved flag. It returns early if the transaction is cancelled or committed, then commits or cancels according to the flag. Pulling the finished check to the front removes the doubled conditions, and what is left reads as a plain two-way choice. The stricter of the two existing forms is the right one to keep, because it says in full what a finished transaction is.

As for where it lives, ImageListStoreDesignerBase suits it. The partition designer derives from that class and can call the method unqualified, and the editors can reach it by class name. I put it ahead of the comment that introduces the empty handlers, since that comment claims everything from there to the end of the class is an empty hook, and a method with a body below it would make that false. I make it internal, because it only serves design-time code in this assembly and should not widen the public surface of a public base class.

I also consider folding the whole sequence into one helper, from creating the transaction through the change notifications to the dialog. I decide against it. The verb raises notifications through the designer's own methods while the editors go through the change service, and the key path editor reports several properties rather than one. A shared routine would need callbacks for all of that and would be harder to follow than what it replaces. The ending is the part that is truly identical, so that is the part I share.

Take a confirmed edit, with SavedOk true and both Canceled and Committed false. The present lines reach Commit in all three places, and the new method passes its early return and commits too. With SavedOk false on an open transaction, all three reach Cancel now and still do afterwards. The only input on which the copies differ is a transaction that is already committed. With SavedOk true, the editors do nothing while the verb calls Commit a second time; with SavedOk false, the verb calls Cancel. DesignerTransaction ignores either call once it is finished, so returning early in that case gives the same result.

The method has to stay inside the finally blocks, because that is what makes an exception roll back: SavedOk is still false when control arrives there, and the exception carries on afterwards. Nothing is caught or swallowed in the new method, so the verb's outer catch still receives whatever Commit or Cancel throws. The comments have to move as well. The explanation about Cancel and exceptions belongs on the shared method, and the remark contrasting the verb with the editors must go, since it stops being true.

A test can pin this down with a small DesignerTransaction subclass that counts its OnCommit and OnCancel calls. An open transaction with the flag true should give one commit and no cancel, and with the flag false the reverse. One that is already committed or already cancelled should see no further call for either value of the flag. Those cases cover the rule without opening a dialog, which is hard to do while the logic sits inside the editors and the verb.

@@ -285,6 +285,26 @@
 			return bResult;
 		}
 		/// <summary>
+		/// Ends the transaction of a modal edit. A confirmed edit is committed; any other outcome,
+		/// including Cancel or an exception thrown during the edit, cancels the transaction. A
+		/// transaction that has already been finished is left alone.
+		/// </summary>
+		internal static void FinishTransaction(DesignerTransaction trans, bool savedOk)
+		{
+			if (trans.Canceled || trans.Committed)
+			{
+				return;
+			}
+			if (savedOk)
+			{
+				trans.Commit();
+			}
+			else
+			{
+				trans.Cancel();
+			}
+		}
+		/// <summary>
 		/// The handlers from here to the end of the class are deliberately empty hooks; overrides
 		/// should call the base version, as the partition designer does.
 		/// </summary>
@@ -446,17 +466,7 @@
 				}
 				finally
 				{
-					// Any path other than a confirmed dialog, including Cancel or an exception
-					// thrown inside the try, cancels the transaction. Both branches skip a
-					// transaction that has already been finished.
-					if (SavedOk && !trans.Canceled && !trans.Committed)
-					{
-						trans.Commit();
-					}
-					else if (!SavedOk && !trans.Canceled && !trans.Committed)
-					{
-						trans.Cancel();
-					}
+					ImageListStoreDesignerBase.FinishTransaction(trans, SavedOk);
 				}
 				// The incoming value is returned as is; the edit itself is carried on the
 				// partition and made visible through the ImagesContent change notification.
@@ -538,14 +548,7 @@
 				}
 				finally
 				{
-					if (SavedOk && !trans.Canceled && !trans.Committed)
-					{
-						trans.Commit();
-					}
-					else if (!SavedOk && !trans.Canceled && !trans.Committed)
-					{
-						trans.Cancel();
-					}
+					ImageListStoreDesignerBase.FinishTransaction(trans, SavedOk);
 				}
 				// Returns the path as now stored on the instance, not the string that was passed
 				// in; if the dialog is cancelled, this is whatever FullPath held before.
@@ -613,16 +616,7 @@
 				}
 				finally
 				{
-					// Unlike the editors, these checks do not look at Committed; they only check
-					// whether the transaction was already cancelled.
-					if (SavedOk && !trans.Canceled)
-					{
-						trans.Commit();
-					}
-					else if (!SavedOk && !trans.Canceled)
-					{
-						trans.Cancel();
-					}
+					FinishTransaction(trans, SavedOk);
 				}
 			}
 			catch (Exception e1)
